A screen that holds a buy button has no supported way to learn that a diamond purchase succeeded, so it cannot refresh what it displays at that moment. Let each button optionally notify one other object after a successful purchase. Buttons without this setup must behave as today.

When the buy window is opened, OpenBuyWindow clears buySccessMethodList and registers a single CallMethod, aimed at the button's own GameObject with the name taken from buySuccessMethodName[num]. Anything a screen registers beforehand is thrown away by that Clear. Adding an entry afterwards works only for code that opens the window itself, not for a plain click. The stage and stage select managers do call OpenBuyWindow directly, but having each of them reach into the window's list would spread knowledge of the window across the program.

The list already accepts several callbacks, so I let the button carry an optional target object and method name, and register them as a second CallMethod right after the grant method. I keep the Clear, because the window is shared and a leftover callback from another button must not run. Dropping it to let outside registrations survive would bring that problem back. Public fields match how onClickFlag is configured, and they can be set from the Inspector or from scene-building code.

Suppose a button has a target object and the method name "RefreshItems". Today the list ends up with one entry, the grant method, and the target hears nothing. With the new fields it ends up with two, the grant first and RefreshItems second. With either field left unset, the list still holds exactly the one grant entry. A target with an empty name counts as unset, since Unity may serialize an untouched string field as empty rather than null. The extra entry passes string.Empty just as the grant entry does, so the receiving method can probably have the same parameterless form.

The window probably runs the entries in list order, which is what lets the notified object read the updated save data; that still has to be checked. A test should pin down the entry count and order for the configured, unconfigured and half-configured cases, and that opening twice does not accumulate entries. The comment beside the Clear says only the grant method remains, so it has to change too.

@@ -161,6 +161,16 @@
 	public bool onClickFlag = true;
 	
 	/// <summary>
+	/// 購入成功後に通知するオブジェクト(未設定なら通知しない)
+	/// </summary>
+	public GameObject afterBuyTarget;
+	
+	/// <summary>
+	/// Name of the method to call on afterBuyTarget. Nothing is notified while this is empty.
+	/// </summary>
+	public string afterBuyMethodName;
+	
+	/// <summary>
 	/// Reassigned on every UpdateItemNum call, so it only keeps the result of the last lookup.
 	/// </summary>
 	private GameObject itemNumText;
@@ -195,9 +205,13 @@
 		
 		//購入成功時に呼び出すメソッドを登録する
 		buyDiamondWindow.buySccessMethodList.Clear();
-		// Clearing before adding leaves only this item's grant method, so a callback left by
+		// Clearing before adding leaves only this button's callbacks, so a callback left by
 		// another button cannot also run.
 		buyDiamondWindow.buySccessMethodList.Add(new CallMethod(this.gameObject, buySuccessMethodName[num], string.Empty));
+		// The optional notification is registered after the grant method.
+		if (afterBuyTarget != null && !string.IsNullOrEmpty(afterBuyMethodName)) {
+			buyDiamondWindow.buySccessMethodList.Add(new CallMethod(afterBuyTarget, afterBuyMethodName, string.Empty));
+		}
 		
 		//購入情報をセットする
 		buyDiamondWindow.titleJp = titleJP[num];
